Tidy the custom export service. Its repository is documented as set once by the constructor, but the declaration neither enforces that nor says it plainly, and redundant syntax and a cryptic local clutter the constructor and methods. Make these read simply, with behaviour unchanged for callers.

The comment above customExportRepository says the field is set once by the constructor and read by every method, yet the declaration promises less. It has no access modifier, it starts with an explicit null that the constructor immediately overwrites, and nothing stops a later method from reassigning it. The constructor also spells out a call to base() that the language makes anyway. In three of the methods below, the repository is reached through a this prefix that resolves no ambiguity, and the lookup keeps its result in a local called ce, which tells a reader nothing.

I make the field private readonly and drop the initializer, so the compiler holds the line that the comment only describes. The field is already private by default, so stating it takes no access away from anyone. The prefix can go because the constructor parameter is named repository and no parameter or local in these methods shares the field's name. I name the local customExport for what it holds. I considered folding the null check into a throw expression, but that needs a newer language version than the project may be using, and the plain if is already clear.

Nothing observable should move. If the repository returns null for id 42, GetCustomExport throws ItemNotFoundException built from 42 and "CustomExport" today, and it does the same afterwards; if it returns an object, that same object comes back. Passing a null repository still succeeds at construction and fails on the first call, as the comment says, so I add no guard. CreateCustomExport and UpdateCustomExport accept a userId that they do not pass on; that is a question of behaviour, not tidiness, so I leave it as it is.

The services facade builds this class with a single repository argument, and that constructor signature stays the same. A test with a stub repository should pin both lookup outcomes, and check that the create and update arguments arrive in their present order.

@@ -24,36 +24,35 @@
         /// Set once by the constructor and read by every method, so a null repository passed in
         /// fails on the first call rather than at construction.
         /// </summary>
-        IPanelCustomExportRepository customExportRepository = null;
+        private readonly IPanelCustomExportRepository customExportRepository;
 
         public PanelCustomExportService(IPanelCustomExportRepository repository)
-            : base()
         {
-            this.customExportRepository = repository;
+            customExportRepository = repository;
         }
 
         #region IPanelCustomExportService Members
 
         public CustomExportQueryDTO GetCustomExport(int id)
         {
-            var ce = this.customExportRepository.GetCustomExport(id);
+            var customExport = customExportRepository.GetCustomExport(id);
             // A missing id surfaces as ItemNotFoundException with the "CustomExport" label, so
             // callers never receive null from this method.
-            if (ce == null)
+            if (customExport == null)
             {
                 throw new ItemNotFoundException(id, "CustomExport");
             }
-            return ce;
+            return customExport;
         }
 
         public int CreateCustomExport(int? panelId, string name, bool visible, string sqlQuery, int userId)
         {
-            return this.customExportRepository.CreateCustomExport(panelId, name, visible, sqlQuery);
+            return customExportRepository.CreateCustomExport(panelId, name, visible, sqlQuery);
         }
 
         public void UpdateCustomExport(int id, int? panelId, string name, bool visible, string sqlQuery, int userId)
         {
-            this.customExportRepository.UpdateCustomExport(id, panelId, name, visible, sqlQuery);
+            customExportRepository.UpdateCustomExport(id, panelId, name, visible, sqlQuery);
         }
 
         public void DeleteCustomExports(int[] ids)
